After a log-out the main window should stay disabled until somebody signs in, but the log-out tests would pass even if it stayed usable behind the sign-in window. Make both the chosen and the idle log-out tests fail in that case.

The refused sign-in test clicks the log-out item and then answers the Login window twice with a wrong password. Neither step looks at FormMain, so the test cannot tell a locked program from one still open behind the prompt. The idle test has a weaker hole: after the administrator signs in, it waits for FormMain's Enabled to be true. If the log-out never disabled the window, that wait is met at once and proves nothing.

The cause is that the state is only examined after a successful sign-in, never while the sign-in is pending. The right moment is inside the Login steps, before the credentials are entered. Checking in a separate step between the log-out click and the first Login step would be looser, because it could run before the log-out has finished. Once Login is up, I expect the main window to be disabled already; the idle test's wait for Enabled suggests the program does this through that property, though that still has to be confirmed by running it.

Take a log-out that leaves Enabled true. Today the first test goes straight on to enter "user" and "wrong", and the idle test's wait succeeds immediately. With the new checks, Assert.False receives true and both tests fail at their Login step. When Enabled is false, the assertions pass and the sign-ins go on as before. In the refused case I check on both attempts, since with "Login Attempts" at 2 the first refusal must not reopen the window either.

An always disabled main window would satisfy those assertions too, so the first test also waits for FormMain to be enabled before it clicks log-out. That ties the disabled state to the log-out itself. The two refusals are the same action, so one shared step serves both. The passwords, the attempt limit and the order of the existing steps stay as they are.

@@ -14,13 +14,21 @@
         public void RefusedSignInsAfterLogOutEndTheProgram()
         {
             if (RunInChild(nameof(RefusedSignInsAfterLogOutEndTheProgram))) return;
+            // The main window must be disabled at each attempt: a refusal does not give it back.
+            Func<bool> refused = On("Login", f =>
+            {
+                Assert.False(Shown("FormMain").Enabled);
+                SignInTests.LogIn("user", "wrong")(f);
+            });
             RunProgram(
                 SignedIn("user"),
                 Box("Capillary alignment not valid"),
                 On("FormMain", f => ConfigTable.UpdateParam("Login Attempts", 2, 'L')),
+                // Enabled up to here, so it is the log-out that disables it.
+                () => Shown("FormMain").Enabled,
                 ClickItem("logOutToolStripMenuItem"),
-                On("Login", SignInTests.LogIn("user", "wrong")),
-                On("Login", SignInTests.LogIn("user", "wrong")));
+                refused,
+                refused);
         }
 
         [Fact]
@@ -55,6 +63,8 @@
                     Assert.EndsWith(" Logged Out", f.Text);
                     Assert.Null(Shown("FormUsers"));
                     ConfigTable.UpdateParam("Logoff time", 0, 'L');
+                    // Disabled until this sign-in, or the wait in the next step would show nothing.
+                    Assert.False(Shown("FormMain").Enabled);
                     SignInTests.LogIn("administrator", "")(f);
                 }),
                 () => Shown("FormMain").Enabled,
